A score board that is initialised again while its earlier graphic is still on screen goes wrong. When the first fade ends, the board destroys the newer graphic and itself, leaving the old faded copy behind; a second score still waiting out its delay never appears. A board given no graphic has the opposite fault and stays in the scene forever. Each graphic should get its full time on screen and be cleaned up on its own, and an initialised board should go once nothing is up or waiting. Boards used once with a graphic should behave as now.

The present code promises something it does not deliver. InitialiseScoreBoard clears _isShowing, and its comment says this lets a reinitialised board show again. Update does then build a second graphic, but the end of the board's life is written as if there were only ever one. The field _go_scoreboard_graphic holds a single reference, and Remove destroys whatever that field points at together with the board's own game object. Nothing connects the fade that has just finished with the graphic it was fading.

A timeline shows the damage. The default delay is 0.8, and I take a fade that ends 2.0 s after the spawn, in line with the 2.0 s move up, with the game clock and the tweens advancing together. A board initialised at 0 shows its graphic at 0.8. Initialised again at 1.0, it spawns a second at 1.8 and overwrites the field. At 2.8 the first fade completes and Remove destroys the second graphic, which has had only 1.0 s on screen, and the board. The first copy stays under the container, faded but never destroyed.

The other overlap is quieter. If the second call comes at 2.4, its graphic is due at 3.2, but the first fade still completes at 2.8 and takes the board with it. No Update runs afterwards, so that score is never shown at all. Both cases have the same cause: the end of one fade is treated as the end of the board, and Remove consults neither the other graphics nor the pending request.

There is a gap at the opposite end too. When the prefab is null, MakeScoreBoard returns before it instantiates anything, Update sets the flag, and no tween exists whose completion could call Remove. The board then sits in the scene indefinitely. This matters for the rewrite and not just for tidiness, because a second initialisation with a null prefab could outlast the first graphic. Once Remove learns to wait for a pending request, something else has to finish the job when that request turns out to be empty.

So I want the board to know two things: which graphics are up, and whether a score is waiting. A list of live graphics replaces the single field, and the flag turns round into _isWaiting, false until InitialiseScoreBoard sets it and false again after the spawn attempt. The board is finished exactly when the list is empty and nothing waits. I put that test in one small method and call it from both places where the answer can change: after a graphic is removed, and after Update has made its attempt. In the null case the second call is the one that ends the board.

Remove has to be told which graphic has faded. iTween already carries the callback target and method name in the same hashtable, and it also accepts oncompleteparams, which it passes to the method as its argument. Handing over the graphic there is more reliable than taking the oldest entry from the list, since the display and fade times are public fields and can be changed between two scores, so a later fade may end first. Remove is private and reached by name, so its new parameter touches no ordinary caller; any other code that sends that message by name would still have to be checked, though I think that is unlikely.

I considered destroying the old graphic at once when the board is initialised again. That would keep the single field, but it cuts the earlier score short, and the whole point is that each one gets its time. Queueing every request is the other extreme. Today a second call made before the first graphic appears simply replaces the stored time, position and prefab, and I keep that, stating it in the method's summary so that nobody expects a queue.

With the new lines the first timeline ends properly. At 2.8 Remove receives the first graphic, drops it from the list and destroys it; one entry remains, so the board stays. At 3.8 the second fade completes, the list is empty, nothing waits, and the board goes. In the second timeline the first graphic goes at 2.8 while _isWaiting is still true, the new one appears at 3.2, and both it and the board are gone at 5.2.

Ordinary use should not shift. ScoreBoardsListener instantiates a board and initialises it straight away with boards.overrideDestroyGraphic, so with a graphic set there is one entry, one fade, and graphic and board go together as before. If that field is empty, the board now disappears once its delay has passed. A board that is never initialised keeps showing nothing and stays where it is, because the flag starts false; I do not want a late initialisation to find its object already destroyed. I also clear the flag only after MakeScoreBoard returns, which keeps the present order if that call throws.

Tests should drive the game clock and the fade completion and pin down both overlaps: the newer graphic survives the end of the older fade, and a waiting score keeps the board alive. They should also cover fades that finish out of order, a null prefab on a fresh board, a null prefab given while a graphic is up, and the plain single score. The opening comment says Remove destroys both objects, which stops being true, so it has to be reworded along with the code.

@@ -1,19 +1,21 @@
 /*
  * Shows a score graphic after a delay: InitialiseScoreBoard stores the time, position and prefab,
  * Update polls the game clock and spawns the graphic once, and iTween fades and raises it before
- * Remove destroys both the copy and this object. InitialiseScoreBoard must come first; without it
- * the first Update finds no prefab and nothing is shown.
+ * Remove destroys that copy. The board may be initialised again while an earlier graphic is still
+ * up; it destroys itself once no graphic is up and none is waiting. A board that is never
+ * initialised shows nothing and stays.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ScoreBoard : MonoBehaviour
 {
 	private float _showTime = 0.0f;
-	private bool _isShowing = false;
+	private bool _isWaiting = false;
 	private Vector3 _position;
 	private GameObject _scoreboard_graphic;
-	private GameObject _go_scoreboard_graphic;
+	private readonly List<GameObject> _graphics = new List<GameObject>();
 
 	public int rotationRange = 30;
 	public float delay = 0.8f;
@@ -23,14 +25,17 @@
 	public float yMove = 5.0f;
 	public iTween.EaseType easeTypeBoardOut = iTween.EaseType.linear;
 
+	/// <summary>
+	/// Schedules one graphic. A further call replaces a graphic that is still waiting to appear,
+	/// and leaves those already up to finish on their own.
+	/// </summary>
 	public void InitialiseScoreBoard(Vector3 position, GameObject scoreboard_graphic)
 	{
 		_showTime = FTCore.Instance.Time + delay;
 		// The graphic sits one unit further along z than the given position.
 		_position = new Vector3(position.x, position.y, position.z + 1);
 		_scoreboard_graphic = scoreboard_graphic;
-		// Clearing the flag lets a reinitialised board show again.
-		_isShowing = false;
+		_isWaiting = true;
 	}
 
 	private void MakeScoreBoard()
@@ -40,19 +45,20 @@
 		if (_scoreboard_graphic == null)
 			return;
 
-		_go_scoreboard_graphic = Object.Instantiate(_scoreboard_graphic);
-		_go_scoreboard_graphic.transform.position = _position;
-		_go_scoreboard_graphic.transform.parent = container.transform;
+		GameObject graphic = Object.Instantiate(_scoreboard_graphic);
+		_graphics.Add(graphic);
+		graphic.transform.position = _position;
+		graphic.transform.parent = container.transform;
 
 		// Scale to scoreboard object scale
-		Vector3 scale = _go_scoreboard_graphic.transform.localScale;
+		Vector3 scale = graphic.transform.localScale;
 		// Multiplies component-wise, so a prefab scale of (1,1,1) and this object's (2,2,1) give
 		// (2,2,1).
 		scale.Scale(transform.localScale);
-		_go_scoreboard_graphic.transform.localScale = scale;
+		graphic.transform.localScale = scale;
 
 		// Rotate
-		_go_scoreboard_graphic.transform.Rotate(0, 0, Random.Range(-rotationRange, rotationRange));
+		graphic.transform.Rotate(0, 0, Random.Range(-rotationRange, rotationRange));
 
 		// Fade out
 		Hashtable fadeOutParams = new Hashtable();
@@ -61,37 +67,50 @@
 		// the 2.0 s move up does.
 		fadeOutParams.Add("delay", timeDisplay);
 		fadeOutParams.Add("alpha", 0);
-		// Completion calls Remove on this object rather than the graphic, so both go when the fade
-		// ends.
+		// Completion calls Remove on this object and hands it the faded graphic, since a newer one
+		// may be up by then.
 		fadeOutParams.Add("oncompletetarget", gameObject);
 		fadeOutParams.Add("oncomplete", "Remove");
+		fadeOutParams.Add("oncompleteparams", graphic);
 		fadeOutParams.Add("easetype", easeTypeBoardOut);
-		iTween.FadeTo(_go_scoreboard_graphic, fadeOutParams);
+		iTween.FadeTo(graphic, fadeOutParams);
 
 		// Move up
 		Hashtable moveupParams = new Hashtable();
 		moveupParams.Add("time", timeMoveUp);
 		moveupParams.Add("y", _position.y + yMove);
 		moveupParams.Add("easetype", easeTypeBoardOut);
-		iTween.MoveTo(_go_scoreboard_graphic, moveupParams);
+		iTween.MoveTo(graphic, moveupParams);
 	}
 
 	public void Update()
 	{
 		// Uses FTCore's game clock, not Unity's Time; the flag stops the board being built twice.
-		if (FTCore.Instance.Time >= _showTime && !_isShowing)
+		if (FTCore.Instance.Time >= _showTime && _isWaiting)
 		{
 			MakeScoreBoard();
-			_isShowing = true;
+			_isWaiting = false;
+			// Without a prefab nothing was spawned, so no fade will end and call Remove.
+			RemoveBoardIfDone();
 		}
 	}
 
 	/// <summary>
 	/// Reached by name through iTween's oncomplete message.
 	/// </summary>
-	private void Remove()
+	private void Remove(GameObject graphic)
 	{
-		Object.Destroy(_go_scoreboard_graphic);
-		Object.Destroy(gameObject);
+		_graphics.Remove(graphic);
+		Object.Destroy(graphic);
+		RemoveBoardIfDone();
+	}
+
+	/// <summary>
+	/// Destroys this object once no graphic is up and none is waiting to appear.
+	/// </summary>
+	private void RemoveBoardIfDone()
+	{
+		if (_graphics.Count == 0 && !_isWaiting)
+			Object.Destroy(gameObject);
 	}
 }
